The coach compares learning states inconsistently. Only the promotion check in RecordCorrect ignores case. The selection weights, the NEW check, the promotion wording, the unchanged-state wording and the learning summary all match states by exact upper-case text. So a progress row whose state arrives as "Mastered" or "learning" is recognised in one place and ignored in the others. Such a term gets the default weight, never triggers the first-answer explanation or a promotion message, and disappears from the summary counts. Every state decision in the coach should treat states the same way, ignoring case. Behaviour for states already in upper case must not change.

The coach decides almost everything from the string in LearningState. Selection maps MASTERED, PROFICIENT, LEARNING and INTRODUCED to weights through a switch. RecordCorrect checks whether the earlier state was "NEW", tests whether the state changed, then switches on the new state or tests it with `is "INTRODUCED" or "LEARNING"`. GetLearningSummary counts each state with `==`. Only one of these comparisons, the change check in RecordCorrect, uses StringComparison.OrdinalIgnoreCase. All the rest are exact, case-sensitive matches. The author evidently allowed for states that differ only in case, but applied that in a single place.

That mismatch yields contradictory results for one and the same row. Suppose a row has LearningState "Mastered" with 10 attempts, 10 correct and a current streak. Today selection falls through to `_ => 5` and adds nothing for accuracy, so the term gets weight 5 where it should get 1. GetLearningSummary leaves it out of Mastered. In RecordCorrect, suppose the earlier state is "Learning" and the later one is "Mastered". The case-insensitive check sees a change, but the switch on after.LearningState misses "MASTERED" and reaches the default branch. The operator then hears the plain meaning line instead of the mastery announcement. A row whose state is "new" skips the full coach explanation, because `before.LearningState == "NEW"` is false.

I want to normalise each state once and compare the normalised value everywhere. A small private helper will return the state in upper invariant case, and an empty string when the state is null. All the state literals in the file are already upper case, so every existing arm and test keeps its meaning. I considered the other direction, making every comparison case-insensitive one at a time. That would mean turning each switch arm and each `is` pattern into a string.Equals call with OrdinalIgnoreCase. It would be longer, easier to miss a spot, and the switch expressions would lose their shape. Normalising once keeps the switches as they are.

In selection, a missing progress row currently reaches the default arm through `progress?.LearningState` being null. I will produce an empty state when progress is null, which still falls to `_ => 5`, and normalise otherwise. The comment about a missing row has to say that it now becomes an empty state, still weighted 5. The accuracy and streak bonuses read Attempts, Correct and ConsecutiveCorrect, not the state, so they stay untouched.

In RecordCorrect I will compute beforeState and afterState right after RecordHamSpeakResult. The earlier read still happens before the write, so the comment about promotions being hidden stays true. The NEW check, the change check, the switch on the new state and the final `is` test will all use these two locals. The case-insensitive string.Equals then becomes plain inequality of the normalised values, which means the same thing. The feedback texts themselves do not change.

GetLearningSummary will project each row to its normalised state once and count the four states over that list. It still reads the database a single time, so the snapshot remark holds. NEW rows, and rows with any other state, are still not counted, which matches the record's documentation.

Nothing outside the class sees a new name. The helper is private. CoachFeedback, CoachLearningSummary and every method signature stay the same. The helper takes `string?` so that it accepts whatever nullability LearningState has. EvaluateVoiceCheckMomentum, Speakable and the unknown-term paths do not look at states and are left alone. The existing tests use the standard upper-case states and expect unchanged results: the first correct answer on "73" gives the full explanation, and retries give "Nice recovery, OM!". They should keep passing.

A test should store progress rows with mixed-case states, if the database layer allows it. A row with "Mastered" and perfect accuracy should give weight 1, and so be chosen far less often than a LEARNING term at 60% with no streak, which gets 7 + 5 + 2 = 14. The summary should count it under Mastered. A change from "Learning" to "mastered" should give the "MASTERED" display text. A "new" state should give the "Good copy." explanation. The same tests with upper-case states should give exactly today's results.

@@ -61,10 +61,12 @@
                 continue;
             }
 
-            // With no row, progress stays null and falls to the default weight of 5, the same as
-            // INTRODUCED or an unknown state.
+            // With no row, progress stays null and the state is empty, which falls to the default
+            // weight of 5, the same as INTRODUCED or an unknown state. Stored states are matched
+            // without regard to case.
             progressByTerm.TryGetValue(entry.Term, out var progress);
-            var weight = progress?.LearningState switch
+            var state = progress is null ? string.Empty : NormalizeState(progress.LearningState);
+            var weight = state switch
             {
                 "MASTERED" => 1,
                 "PROFICIENT" => 2,
@@ -131,18 +133,21 @@
 
         var before = _database.GetHamSpeakProgress(operatorId, entry.Term);
         var after = _database.RecordHamSpeakResult(operatorId, entry.Term, true);
+        // Both states are normalised once, so every comparison below ignores case alike.
+        var beforeState = NormalizeState(before.LearningState);
+        var afterState = NormalizeState(after.LearningState);
         // The first correct answer on a NEW term always gets the full coach explanation, whatever
         // state it moved to.
-        if (before.LearningState == "NEW")
+        if (beforeState == "NEW")
         {
             return new CoachFeedback($"{entry.Term} — {entry.Meaning}", $"Good copy. {entry.CoachExplanation}");
         }
 
         // When the state has changed, the promotion is announced; any other new state repeats the
         // meaning.
-        if (!string.Equals(before.LearningState, after.LearningState, StringComparison.OrdinalIgnoreCase))
-        {
-            return after.LearningState switch
+        if (beforeState != afterState)
+        {
+            return afterState switch
             {
                 "PROFICIENT" => new CoachFeedback($"{entry.Term} — PROFICIENT", $"Good work. You're becoming proficient with {Speakable(entry.Term)}."),
                 "MASTERED" => new CoachFeedback($"{entry.Term} — MASTERED", $"Excellent. You've mastered {Speakable(entry.Term)}. I'll use it naturally from here on."),
@@ -152,7 +157,7 @@
 
         // When the state is unchanged, early-stage terms hear their meaning again, while
         // proficient and mastered terms get short praise only.
-        return after.LearningState is "INTRODUCED" or "LEARNING"
+        return afterState is "INTRODUCED" or "LEARNING"
             ? new CoachFeedback($"{entry.Term} — {entry.Meaning}", $"Correct. {entry.Term} means {entry.Meaning.ToLowerInvariant()}.")
             : new CoachFeedback(wasRetry ? "Nice recovery, OM!" : "Good copy, OM!", null);
     }
@@ -209,14 +214,25 @@
 
     internal CoachLearningSummary GetLearningSummary(long operatorId)
     {
-        // The progress list is read once and counted four times, so the summary comes from a
-        // single snapshot.
-        var progress = _database.GetHamSpeakProgressForOperator(operatorId);
+        // The progress list is read once, normalised and counted four times, so the summary comes
+        // from a single snapshot.
+        var states = _database.GetHamSpeakProgressForOperator(operatorId)
+            .Select(i => NormalizeState(i.LearningState))
+            .ToList();
         return new CoachLearningSummary(
-            progress.Count(i => i.LearningState == "INTRODUCED"),
-            progress.Count(i => i.LearningState == "LEARNING"),
-            progress.Count(i => i.LearningState == "PROFICIENT"),
-            progress.Count(i => i.LearningState == "MASTERED"));
+            states.Count(s => s == "INTRODUCED"),
+            states.Count(s => s == "LEARNING"),
+            states.Count(s => s == "PROFICIENT"),
+            states.Count(s => s == "MASTERED"));
+    }
+
+    /// <summary>
+    /// Learning states are matched in upper case, so a stored "Mastered" or "mastered" counts as
+    /// MASTERED everywhere; a missing state becomes empty and matches no named state.
+    /// </summary>
+    private static string NormalizeState(string? state)
+    {
+        return state?.ToUpperInvariant() ?? string.Empty;
     }
 
     /// <summary>
